Six bone plugin tests check only that a plugin refuses to run: it shows one message and leaves the model as it was. Each one writes out the same sequence by hand: record the model, wrap it in an editor, run, compare the text, compare the model. What differs is the plugin, the expected message and sometimes the list selection, and that is hard to spot among the copies. State the refusal check once, so that each of these tests shows only its own case. Every test must keep its name and check exactly what it checks today.

The six refusal tests share one skeleton. Each takes a Dump of the model into before, builds a PluginHostTestEditor, calls Run with a DLL name and a menu text, compares the returned list with a one-element array, and finally compares before with Dump(ed.Model). Two of them also set SelectedBoneIndex through IPEFormConnector between building the editor and running. Everything else is the same text each time, down to the local names before, ed and msgs.

The cost is in reading and in later changes. In the 073_RemoveWaist.dll case the facts that matter are that 腰 is renamed to 腰X and that the answer is 腰ボーンが存在しません。 The rest is ceremony. A copy that lost its last line would still pass and still look finished, because the message comparison alone makes a plausible test. With six copies, nothing ties the two halves of the refusal rule together.

So I want one private assertion in the helper region, next to AssertNear, that holds the whole rule: one message, and an unchanged model. I call it AssertRefuses. It follows the naming already used there, and a call reads as the claim the test makes. The model, the DLL, the menu text and the expected message are its arguments, because those are what vary between the cases.

The first design question is whether it should take an editor or a model. Taking an editor looks simpler, since the caller could set the selection beforehand. But every one of the six tests calls Dump on the model before the editor is constructed. If the helper received a ready editor, the snapshot would come after the wrapping, and any change made while wrapping would slip into both sides of the comparison. That would be a slightly weaker check, so the helper takes the PmxS and builds the editor itself.

That choice means the selection has to reach the editor some other way. The two CreateAxisComponentIK cases need it set after construction and before the run, so I add an optional last parameter, an Action on the editor, called at exactly that point. The other four cases leave it out and the helper skips it when it is null. An optional integer for the list index would also cover today's two cases, but it would tie the helper to one kind of selection, while an action lets a test set whatever the plugin reads.

I also consider folding the six tests into one theory with inline data. It would remove even more text, but the cases do not prepare alike: three rename a bone, two set a list index and one does nothing at all. The data would need columns that most rows leave empty, and the descriptive test names would disappear into parameters. Keeping six facts with short bodies preserves the names, and a failure still says which refusal broke.

Take the leg case as a worked example. The test renames 右足D to 右足X and then needs the list from 011_RemoveFootD.dll to be exactly 右足Dボーンが存在しません。 Under the present lines, before is the dump with 右足X in it, msgs is compared with that single string, and Dump(ed.Model) must equal before. Under the new lines the renamed model goes into AssertRefuses, which takes the same dump at the same moment and makes the same two comparisons in the same order.

The case with a selection works the same way. For 039_CreateAxisComponentIK.dll the present lines build the editor, set SelectedBoneIndex to -1, run, and expect フォームのリストからボーンを選択して下さい。 In the new form the lambda assigns -1 to the editor it is handed, after the dump and before the run. The cast to IPEFormConnector stays inside the lambda, so the property is still reached through the same interface as now.

The second selection case, 053_CreateAxisComponentIKType2.dll, looks up 右手首 in the model to get its index. The lambda captures pmx and performs that lookup when the helper calls it, which is after construction, just as the present line does. For this reason that test keeps its pmx local. The two cases that neither alter nor look into the model can pass Humanoid() directly, so their local goes away along with the rest.

The strictness of the message comparison matters. Comparing the whole list with a one-element array fails when no dialog appears, when the text differs, and also when a second dialog follows the first. A Contains on the list would accept that last case. I keep the array comparison in the helper, so a plugin that refuses and then also reports success is still caught in all six tests.

The order of the two comparisons stays as well. The message comes first and the model second, so a plugin that wrongly goes ahead with its work fails first on the text it shows, which is the more telling failure. The model comparison then catches a plugin that says the right thing after it has already changed something. The comment in the leg test about the dump comparison showing that nothing changed partway is still true, since that comparison still happens within the call.

The answer given to dialogs needs no parameter. None of the six tests passes one to Run today, so they all take its default, and the helper calls Run the same way. If a later refusal involves a question that has to be answered No, that is the moment to extend the signature; adding it now would give an argument that no case uses.

I limit this to tests whose whole body is a single refusal on a fresh model. A test that refuses as one step of a longer scenario probably goes on using the same editor afterwards, and a helper that creates and drops its own editor would not serve it. I also leave Run, Messages and Dump as they are, because ViewPluginTests calls all three and nothing about this work calls for changing them. The new helper stays private, as AssertNear is, since only these tests need it.

No new test is called for, because the behaviour under test does not move. What should hold afterwards is that the same six facts exist under the same names, each with the same DLL, menu text and expected message as before. Those strings are the part most easily damaged in such a rewrite, because a wrong menu text or message would make its test fail for a reason unrelated to the plugin. I therefore carry each of them over character for character.

@@ -293,6 +293,27 @@
             // both values.
             Assert.True((expected - actual).Length() < 1e-4f, expected + " != " + actual);
         }
+
+        /// <summary>
+        /// Runs the plugin on a new editor holding pmx and checks that it refuses: message is the
+        /// only dialog shown and the editor's model is left unchanged. select, when given, sets
+        /// the selection the plugin reads.
+        /// </summary>
+        static void AssertRefuses(PmxS pmx, string dll, string menu, string message, Action<PluginHostTestEditor> select = null)
+        {
+            // Taken before the editor gets the model, so nothing done to it from then on can end
+            // up in both dumps.
+            string before = Dump(pmx);
+            var ed = new PluginHostTestEditor(pmx);
+            if (select != null)
+                select(ed);
+
+            var msgs = Run(ed, dll, menu);
+
+            // Comparing the whole list also fails on a second dialog after the refusal.
+            Assert.Equal(new[] { message }, msgs);
+            Assert.Equal(before, Dump(ed.Model));
+        }
         #endregion
 
         [Fact]
@@ -323,13 +344,8 @@
             // Renaming one side's D bone is enough for the plugin to refuse; the dump comparison
             // shows nothing was changed partway.
             Bone(pmx, "右足D").Name = "右足X";
-            string before = Dump(pmx);
-            var ed = new PluginHostTestEditor(pmx);
-
-            var msgs = Run(ed, "011_RemoveFootD.dll", "[BONE] 足Dを削除する。");
-
-            Assert.Equal(new[] { "右足Dボーンが存在しません。" }, msgs);
-            Assert.Equal(before, Dump(ed.Model));
+
+            AssertRefuses(pmx, "011_RemoveFootD.dll", "[BONE] 足Dを削除する。", "右足Dボーンが存在しません。");
         }
 
         [Theory]
@@ -431,15 +447,9 @@
         [Fact]
         public void CreateAxisComponentIKWithNoBoneSelectedInTheListSaysSo()
         {
-            var pmx = Humanoid();
-            string before = Dump(pmx);
-            var ed = new PluginHostTestEditor(pmx);
-            ((IPEFormConnector)ed).SelectedBoneIndex = -1;
-
-            var msgs = Run(ed, "039_CreateAxisComponentIK.dll", "[BONE] XYZ軸成分分解IKの作成");
-
-            Assert.Equal(new[] { "フォームのリストからボーンを選択して下さい。" }, msgs);
-            Assert.Equal(before, Dump(ed.Model));
+            AssertRefuses(Humanoid(), "039_CreateAxisComponentIK.dll", "[BONE] XYZ軸成分分解IKの作成",
+                "フォームのリストからボーンを選択して下さい。",
+                ed => ((IPEFormConnector)ed).SelectedBoneIndex = -1);
         }
 
         [Fact]
@@ -470,14 +480,10 @@
         public void CreateAxisComponentIKType2OnABoneWithNoDirectionSaysSo()
         {
             var pmx = Humanoid();
-            string before = Dump(pmx);
-            var ed = new PluginHostTestEditor(pmx);
-            ((IPEFormConnector)ed).SelectedBoneIndex = Index(pmx, "右手首");
-
-            var msgs = Run(ed, "053_CreateAxisComponentIKType2.dll", "[BONE] XYZ軸成分分解IKの作成(Local)");
-
-            Assert.Equal(new[] { "右手首に向きがありません。" }, msgs);
-            Assert.Equal(before, Dump(ed.Model));
+
+            AssertRefuses(pmx, "053_CreateAxisComponentIKType2.dll", "[BONE] XYZ軸成分分解IKの作成(Local)",
+                "右手首に向きがありません。",
+                ed => ((IPEFormConnector)ed).SelectedBoneIndex = Index(pmx, "右手首"));
         }
 
         [Fact]
@@ -579,14 +585,8 @@
         [Fact]
         public void RemoveBoneWithNothingSelectedSaysSo()
         {
-            var pmx = Humanoid();
-            string before = Dump(pmx);
-            var ed = new PluginHostTestEditor(pmx);
-
-            var msgs = Run(ed, "070_RemoveBone.dll", "[BONE] ボーンを削除する。");
-
-            Assert.Equal(new[] { "削除するボーンを選択して下さい。" }, msgs);
-            Assert.Equal(before, Dump(ed.Model));
+            // No select argument: the editor keeps the selection it starts with.
+            AssertRefuses(Humanoid(), "070_RemoveBone.dll", "[BONE] ボーンを削除する。", "削除するボーンを選択して下さい。");
         }
 
         [Fact]
@@ -616,13 +616,8 @@
             var pmx = Humanoid();
             // Missing the cancel bone on one side is enough for a refusal with no change.
             Bone(pmx, "右肩C").Name = "右肩X";
-            string before = Dump(pmx);
-            var ed = new PluginHostTestEditor(pmx);
-
-            var msgs = Run(ed, "072_RemoveShoulderCancel.dll", "肩キャンセル削除");
-
-            Assert.Equal(new[] { "肩キャンセルボーンは存在しません。" }, msgs);
-            Assert.Equal(before, Dump(ed.Model));
+
+            AssertRefuses(pmx, "072_RemoveShoulderCancel.dll", "肩キャンセル削除", "肩キャンセルボーンは存在しません。");
         }
 
         [Fact]
@@ -651,13 +646,8 @@
         {
             var pmx = Humanoid();
             Bone(pmx, "腰").Name = "腰X";
-            string before = Dump(pmx);
-            var ed = new PluginHostTestEditor(pmx);
-
-            var msgs = Run(ed, "073_RemoveWaist.dll", "[BONE] 腰ボーンを削除する。");
-
-            Assert.Equal(new[] { "腰ボーンが存在しません。" }, msgs);
-            Assert.Equal(before, Dump(ed.Model));
+
+            AssertRefuses(pmx, "073_RemoveWaist.dll", "[BONE] 腰ボーンを削除する。", "腰ボーンが存在しません。");
         }
 
         [Fact]
